Notification emails carry the news only as HTML, so a recipient whose mail client shows plain text gets raw markup or nothing readable. Each email should also offer a readable plain-text version of the same news, unless the news contains no text at all. The HTML should stay as it is.

CreateMsgBody sets only HtmlBody on the BodyBuilder, so ToMessageBody returns a single HTML part. A text-only client has nothing else to fall back on. BodyBuilder already knows how to combine a TextBody and an HtmlBody into alternatives of one message, so the missing piece is just the text itself, and the return type can stay MimeEntity.

The news item gives me HTML in Body, and I would rather derive the text from it than ask authors for a second field, which would touch storage and the editing page. A full HTML parser is too much for this, so a few regular expressions do the job. Order matters: comments and head, script and style blocks go first, then source whitespace is collapsed, then line-ending tags become newlines, then the remaining tags are dropped, and only at the end are entities decoded. Decoding earlier would turn an escaped &lt;b&gt; into something that looks like a tag and gets stripped.

For a body of <p>Update &amp; restart</p><p>Before Monday</p>, the present code sends just that markup. With the change the same HTML goes out along with the text "Update & restart", a newline, and "Before Monday". For <img src="notice.png"> the derived text is empty, and I leave TextBody unset, because a blank plain part would make a text client show an empty message; that mail remains HTML only, as now. A null Body is treated as empty text and takes the same path, so it does not start throwing inside Regex.

The conversion is deliberately modest. Link addresses are lost from the text version, and each table cell lands on its own line; both remain intact in the HTML part. A test should pin down the two bodies above, an escaped tag that survives as text, a style block that leaves no trace, and that HtmlBody equals the news body unchanged.

@@ -7,6 +7,8 @@
  * outcome is saved through the notification's own save methods.
  */
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Threading;
@@ -207,7 +209,7 @@
     }
 
     /// <summary>
-    /// Wraps the news HTML as the message body; no plain-text part is added.
+    /// Wraps the news HTML as the message body, with a plain-text alternative derived from it.
     /// </summary>
     private MimeEntity CreateMsgBody(CentralNews news)
     {
@@ -215,7 +217,23 @@
         {
             HtmlBody = news.Body
         };
+        // Without any text (an image-only body, say) the HTML goes alone, not beside a blank part.
+        var text = HtmlToText(news.Body ?? string.Empty);
+        if (text.Length != 0) b.TextBody = text;
         return b.ToMessageBody();
+    }
+
+    /// <summary>
+    /// Reduces HTML to readable text. Entities are decoded last, so escaped tags stay as text.
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", string.Empty,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Regex.Replace(text, @" ?<(br|/p|/div|/li|/t[dhr]|/h[1-6])\b[^>]*> ?", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[/!a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+        return WebUtility.HtmlDecode(text).Trim();
     }
 
     /// <summary>
